VLabel can only show text that reads from bottom to top, because the quarter turn is fixed in its painting. A label on the right-hand side of a form, or beside a panel docked there, usually wants to read from top to bottom, and today there is no way to get that. Let the user choose the reading direction, in code and in the property grid, for the Default and Plain renderers, with the title strip and text alignment following the text. Existing labels must look exactly as they do now. The TabRenderer look may stay as it is.

The quarter turn is written straight into the painting code. PaintDefault and PaintPlain each fill the back color, set the smoothing mode, translate by the client height and rotate by -90 degrees. Nothing in either method consults a setting, so the text always climbs from the bottom edge. Someone who wants the label to read downwards has to give up the control or draw the text by hand.

The need is a natural one for a vertical label. Bottom to top suits a caption on the left side of something, and top to bottom suits one on the right. Since the control already has a Renderer and a TextAlign that the designer exposes, reading direction belongs beside them as another appearance property. I call it TextDirection, with a small VLabelDirection enum holding BottomToTop and TopToBottom.

I considered a bool along the lines of a flip flag, which would be shorter. An enum says in the property grid what each choice looks like, and it matches how Renderer is already modelled. I also considered a free rotation angle, but the drawing code relies on a space that is exactly Height wide and Width tall, and that only holds for a quarter turn one way or the other.

The useful property of the present design is that the title strip and the text are both drawn in rotated space. If I change only the transform, everything after it follows: the strip stays above the text as the reader sees it, and the alignment keeps its meaning along and across the text. So the direction should be decided once, at the transform, and PaintTitlebar and PaintText need no branches of their own.

That decision would otherwise have to be made twice, because the two paint methods carry the same preparation. I move the fill, the smoothing mode and the transform into one private method, PrepareRotatedSurface, and let both callers use it. PaintDefault then prepares, draws the strip and draws the text, while PaintPlain prepares and draws the text. The order of drawing operations is the same as before.

For the existing direction the transform maps a drawing point (x, y) to the screen point (y, Height - x). I keep those two calls exactly as they stand. On a 17 by 70 client, the drawing point (10, 5) lands at (5, 60) today, and it still lands at (5, 60) with the default direction.

The obvious opposite is to translate by the width and rotate by 90 degrees, giving (Width - y, x). That is off by one pixel. The strip rectangle starts at x 1 and is Height - 1 wide, so on the same 70-pixel-high client it spans x 1 to 70. Today those ends fall on rows 69 and 0, both inside the control. Under the naive turn they fall on rows 1 and 70, and row 70 is just past the last row, so the outline at the end of the text would be lost.

I therefore translate by Width - 1 and -1 before rotating by 90 degrees, which gives (Width - 1 - y, x - 1). The strip's ends now fall on rows 0 and 69. The point (10, 5) lands at (11, 9), which is precisely where (5, 60) goes when a 17 by 70 picture is turned half way round. The new direction is thus the old geometry rotated by 180 degrees, with no special border handling needed.

The strip moves to the other side as a consequence. Its y runs from 1 to 7, which is columns 1 to 7 today and columns 15 down to 9 on a 17-pixel-wide control reading downwards. That is what I want: the strip is the top of the caption, and the caption has been turned the other way. Holding it on the left edge would put it under the text, with its rounded corners facing inwards.

Alignment follows the same reasoning. Near along the text means where reading begins, so it lands at the bottom today and at the top when reading downwards. Near across the text lands at the left edge today and at the right edge in the new direction. TextAlign keeps its mapping, and it stays a description in the reader's frame. I update the comments that name physical edges, because they would otherwise hold for only one of the two directions.

The TabRenderer path is different. It passes its bounds and text to TabRenderer.DrawTab with TabAlignment.Left and applies no transform itself. Passing TabAlignment.Right might be the counterpart, but how DrawTab treats that value still has to be checked, and guessing could break a look that works. I leave that path alone and say so in the property's description, so that nobody sets the direction there and wonders why nothing moves.

The setter only invalidates when the value really changes, in the same manner as Renderer and TextAlign. It has no reason to touch the size: both turns give a drawing space that is Height wide and Width tall, so a control that fits its text one way fits it the other way too. A value outside the enum falls to the bottom-to-top branch, which keeps the control drawing something sensible without a new exception.

Compatibility rests on the default. The field starts as BottomToTop and the DefaultValue attribute says the same, so the designer should not write the property into forms that never set it. I know the example program creates a VLabel with nothing but its Text set, and that code compiles and paints as before. The custom designer attached to the control may filter properties, so it is worth confirming that the new one shows up in the grid.

A test can draw the control to a bitmap with the Default renderer in both directions and look at solid areas rather than glyph edges, since antialiasing makes exact text comparison fragile. It should find the strip at the left for the default and at the right for the other, with the border present on both the first and last rows each time. Further checks should pin that the initial direction is BottomToTop, that switching direction leaves Size alone, and that with AutoSize off a MiddleLeft label starts at the top when reading downwards.

@@ -1,9 +1,10 @@
 /*
- * Draws a control's text turned a quarter turn anticlockwise, so it reads from bottom to top. With
- * AutoSize on, the control is sized from the measured text with width and height swapped, and it
- * is resized again on every text or font change. OnPaint picks a path by Renderer. Default and
- * Plain fill the back color, rotate the Graphics and draw the text, and Default draws a gradient
- * title strip first. TabRenderer hands the bounds and text to TabRenderer.DrawTab.
+ * Draws a control's text turned a quarter turn. By default it turns anticlockwise and reads from
+ * bottom to top; TextDirection can turn it clockwise to read from top to bottom. With AutoSize on,
+ * the control is sized from the measured text with width and height swapped, and it is resized
+ * again on every text or font change. OnPaint picks a path by Renderer. Default and Plain fill the
+ * back color, rotate the Graphics and draw the text, and Default draws a gradient title strip
+ * first. TabRenderer hands the bounds and text to TabRenderer.DrawTab and ignores TextDirection.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,27 @@
 		TabRenderer
 	}
 
+	/// <summary>
+	/// Selects which way the text of a VLabel reads; BottomToTop is the field's initial value.
+	/// </summary>
+	public enum VLabelDirection
+	{
+		/// <summary>
+		/// Turned a quarter turn anticlockwise.
+		/// </summary>
+		BottomToTop,
+		/// <summary>
+		/// Turned a quarter turn clockwise.
+		/// </summary>
+		TopToBottom
+	}
+
 	[ToolboxBitmap(typeof(Zenvodor.Controls.VLabel), "Resources.VLabel.bmp"), Description("Provides vertically aligned text."), Designer(typeof(Zenvodor.Controls.Design.VLabelDesigner), typeof(IDesigner))]
 	public class VLabel : Control
 	{
 		private VLabelRenderer renderer = VLabelRenderer.Default;
 		private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
+		private VLabelDirection textDirection = VLabelDirection.BottomToTop;
 		/// <summary>
 		/// Own field behind the AutoSize override; when set, PaintText also centres the text and
 		/// ignores TextAlign.
@@ -84,6 +101,27 @@
 				if (this.textAlign != value)
 				{
 					this.textAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the title strip and the text together, so TextAlign keeps its meaning relative to
+		/// the text. The size needed is the same in both directions.
+		/// </summary>
+		[Category("Appearance"), Description("The direction in which the text reads. Has no effect with the TabRenderer renderer."), DefaultValue(VLabelDirection.BottomToTop)]
+		public VLabelDirection TextDirection
+		{
+			get
+			{
+				return this.textDirection;
+			}
+			set
+			{
+				if (this.textDirection != value)
+				{
+					this.textDirection = value;
 					Invalidate();
 				}
 			}
@@ -170,37 +208,51 @@
 
 		private void PaintDefault(Graphics g)
 		{
-			using (Brush brush = new SolidBrush(BackColor))
-			{
-				g.FillRectangle(brush, ClientRectangle);
-			}
-			g.SmoothingMode = SmoothingMode.HighQuality;
-			// Translate then rotate maps a drawing point (x, y) to screen (y, Height - x), so x
-			// runs up from the bottom edge and y runs right across the width; the drawing space is
-			// Height wide and Width tall.
-			g.TranslateTransform(0.0f, ClientSize.Height);
-			g.RotateTransform(-90f);
+			this.PrepareRotatedSurface(g);
 			this.PaintTitlebar(g);
 			this.PaintText(g);
 		}
 
 		private void PaintPlain(Graphics g)
 		{
+			// Same rotation as PaintDefault, without the title strip.
+			this.PrepareRotatedSurface(g);
+			this.PaintText(g);
+		}
+
+		/// <summary>
+		/// Fills the back color, then turns the Graphics so that x runs along the text and y runs
+		/// across it. In both directions the drawing space is Height wide and Width tall.
+		/// </summary>
+		private void PrepareRotatedSurface(Graphics g)
+		{
 			using (Brush brush = new SolidBrush(BackColor))
 			{
 				g.FillRectangle(brush, ClientRectangle);
 			}
 			g.SmoothingMode = SmoothingMode.HighQuality;
-			g.TranslateTransform(0.0f, ClientSize.Height);
-			// Same rotation as PaintDefault, without the title strip.
-			g.RotateTransform(-90f);
-			this.PaintText(g);
+			if (this.textDirection == VLabelDirection.TopToBottom)
+			{
+				// Maps a drawing point (x, y) to screen (Width - 1 - y, x - 1), which is the
+				// bottom-to-top picture turned by half a turn. Without the one-pixel shifts the
+				// border at x = Height would fall just below the last row.
+				g.TranslateTransform(ClientSize.Width - 1, -1.0f);
+				g.RotateTransform(90f);
+			}
+			else
+			{
+				// Maps a drawing point (x, y) to screen (y, Height - x), so x runs up from the
+				// bottom edge and y runs right across the width.
+				g.TranslateTransform(0.0f, ClientSize.Height);
+				g.RotateTransform(-90f);
+			}
 		}
 
 		private void PaintTitlebar(Graphics g)
 		{
-			// In rotated space this 6-unit strip runs along the control's left edge for its full
-			// height, and RoundedRectangle.Create is asked to round its top corners with radius 3.
+			// In rotated space this 6-unit strip runs along the control's left edge, or its right
+			// edge when the text reads from top to bottom, for its full height, and
+			// RoundedRectangle.Create is asked to round its top corners with radius 3.
 			Rectangle rect = new Rectangle(1, 1, ClientSize.Height - 1, 6);
 			RectangleCorners roundedCorners = RectangleCorners.Top;
 			Point p1 = new Point(rect.X, rect.Top);
@@ -221,8 +273,8 @@
 			p1 = new Point(rect.X, rect.Top);
 			p2 = new Point(rect.X, rect.Bottom);
 
-			// In rotated space this line at x 1 falls near the control's bottom edge, and the copy
-			// offset by the rect width falls at its top edge.
+			// In rotated space this line at x 1 falls at the edge where the text starts, and the
+			// copy offset by the rect width falls at the edge where it ends.
 			g.DrawLine(SystemPens.ControlDarkDark, p1, p2);
 
 			p1.Offset(rect.Width, 0);
@@ -251,9 +303,10 @@
 				}
 				else
 				{
-					// Alignments are named for the rotated space: Alignment runs along the text,
-					// so Near lands at the control's bottom, and LineAlignment runs across it, so
-					// Near lands at its left edge.
+					// Alignments are named for the rotated space: Alignment runs along the text
+					// and LineAlignment runs across it. Reading from bottom to top, Near lands at
+					// the control's bottom and left edges; reading from top to bottom, it lands at
+					// the top and right edges.
 					switch (this.textAlign)
 					{
 						case ContentAlignment.BottomCenter:
